A view can close itself only when the Back button is pressed and its class has opted in. Short notices such as "Saved" or a reward message therefore stay up until the player dismisses them, or each one needs its own timer code. Let a view be given a display time in seconds, settable in the inspector, after which it closes itself as usual. The time should start once the view has animated in, start afresh each time the view is shown, run while the game is paused, and never interfere with a view that is already closing or being hidden. Existing views must behave as before.

Update is the only place in these lines where a view decides to close itself, and its only trigger is KeyCode.Escape combined with DoesAndroidBackButtonForceClose. With no key press nothing happens, however long the view has been up. A passing notice has to be dismissed by hand, or its class has to carry a timer. That timer is easy to get wrong, because it has to respect the in animation, a hide in the middle and a close that is already running. This base class runs all of those steps, so the timer belongs here.

I add a public float, AutoCloseDelay, beside the other inspector settings. A new float field is zero by default, and I treat zero or less as off, so views that do not set it keep their present behaviour. The count lives in a private _autoCloseRemaining, which Display loads from AutoCloseDelay after OnDisplay has run. Starting there means the player gets the full time with the view in place, not a time shortened by AnimateIn. It also lets a view choose its delay inside OnDisplay, for instance a longer one for a longer message.

The other obvious route is a coroutine that waits and then calls Close. I prefer counting in Update, because the existing self-close and its guard are already there, and a waiting coroutine would need a handle to stop whenever the view is hidden or closed by other means. The guard _backClosing already has the right meaning, namely that Update has closed the view and should not do it again. Since the delay now sets it too, I rename it _selfClosing. It is private, so nothing outside the class can depend on the old name.

That guard does not cover a close begun elsewhere, and the stack does call Close and Hide on its current view itself. If the delay ran out during such an out animation, the view would be closed a second time. So I add _leaving, set as the first step of both Hide and CloseCo and cleared by Display. Clearing the count alone would not be enough: if a close starts while AnimateIn is still running, Display may go on to load the count afterwards, and only a flag that outlives that moment keeps it from firing.

Take a delay of 2 and frames of 0.5 seconds. Today, without a key press, the view is still up after four frames and after four hundred. With the change the remaining time goes 1.5, 1, 0.5, 0, and on the fourth frame Update calls Close. With a delay of 0 the helper returns false before it subtracts anything, so Close is never called from that branch.

If a view with 1.5 seconds left is hidden, _leaving stops the count. When it is displayed again, the count is first set to 0, so nothing ticks during the in animation, and then the full 2 seconds are loaded. If Back and the delay fall in the same frame, the Back branch runs first and a successful close sets _selfClosing, so the second branch is skipped. If Close returns null, the delay has still been used up and is not tried again until the next display.

I count with Time.unscaledDeltaTime, because a notice shown over a paused game would otherwise never leave. The cost is that a long stall or a return from the background may use up the whole delay in one frame, which seems acceptable for a notice. A Close call from elsewhere while a timed close is animating out is treated just as it is today after a Back close; I leave that alone. A subclass that declares its own Update probably replaces this one, and would then lose the delay along with the Back handling.

Tests should pin that a zero or negative delay never closes the view, that a delay of 2 closes it once and only after OnDisplay, and that it still does so with the time scale at zero. They should also cover a hide followed by a new display, which must give the full delay again, and an outside close started shortly before the delay ends, which must produce a single close.

@@ -34,9 +34,27 @@
     [Tooltip("Limits input to the view only.")]
     public bool Modal = true;
     
+    /// <summary>
+    /// Seconds the view stays up after animating in before it closes itself. Runs in unscaled time. Zero or less turns this off.
+    /// </summary>
+    [Tooltip("Seconds the view stays up after animating in before it closes itself. Runs in unscaled time. Zero or less turns this off.")]
+    public float AutoCloseDelay;
+    
     protected ViewStack _stack;
     protected bool _closed;
-    private bool _backClosing;
+    /// <summary>
+    /// Set once Update has closed the view, through the Back button or the auto-close delay.
+    /// </summary>
+    private bool _selfClosing;
+    /// <summary>
+    /// True from the start of a hide or close until the next Display. No auto-close happens
+    /// meanwhile.
+    /// </summary>
+    private bool _leaving;
+    /// <summary>
+    /// Seconds left before the view closes itself. Zero or less means no countdown is running.
+    /// </summary>
+    private float _autoCloseRemaining;
     /// <summary>
     /// NaN means no override; Display then uses the manager's default click-blocker alpha.
     /// </summary>
@@ -66,10 +84,30 @@
     protected void Update()
     {
         // Close if the Android Back button was pressed.
-        if (!_backClosing && Input.GetKeyDown(KeyCode.Escape) && DoesAndroidBackButtonForceClose())
+        if (!_selfClosing && Input.GetKeyDown(KeyCode.Escape) && DoesAndroidBackButtonForceClose())
         {
-            _backClosing = Close() != null;
+            _selfClosing = Close() != null;
         }
+        
+        // Close if the view has been up for its full delay.
+        if (!_selfClosing && AutoCloseElapsed())
+        {
+            _selfClosing = Close() != null;
+        }
+    }
+    
+    /// <summary>
+    /// Advances the countdown by one frame. Returns true only on the frame in which it runs out.
+    /// </summary>
+    private bool AutoCloseElapsed()
+    {
+        if (_leaving || _autoCloseRemaining <= 0f)
+        {
+            return false;
+        }
+        
+        _autoCloseRemaining -= Time.unscaledDeltaTime;
+        return _autoCloseRemaining <= 0f;
     }
     
     /// <summary>
@@ -79,7 +117,9 @@
     public IEnumerator Display(ViewStack stack)
     {
         _stack = stack;
-        _backClosing = false;
+        _selfClosing = false;
+        _leaving = false;
+        _autoCloseRemaining = 0f;
         
         if (!float.IsNaN(_clickBlockerAlphaOverride))
         {
@@ -95,10 +135,13 @@
         _views++;
         yield return StartCoroutine(AnimateIn());
         OnDisplay(_views == 1);
+        // Read after OnDisplay so that a view can still choose its delay there.
+        _autoCloseRemaining = AutoCloseDelay;
     }
     
     public virtual IEnumerator Hide()
     {
+        _leaving = true;
         yield return StartCoroutine(AnimateOut());
         
         gameObject.SetActive(false);
@@ -118,6 +161,7 @@
     
     private IEnumerator CloseCo()
     {
+        _leaving = true;
         // The stack learns of the close only after the out animation finishes. Done turns true at
         // the same point.
         yield return StartCoroutine(AnimateOut());
